The shapes a game sends for a custom-painted panel are drawn exactly as received. A shape that reaches past the panel's edges is drawn over neighbouring elements. Coordinates that are NaN or infinite, and negative sizes, go straight into the draw list. Shapes with no area or full transparency still cost a quad every frame. Custom painting should stay inside the panel it belongs to. Malformed shape data should be refused with a message naming the offending shape, and the shapes already in place should be kept. Shapes that can never be seen should not be drawn.

`CustomPainting` does two things. `SetShapes` decodes the game's bytes: 20 per shape, four little-endian floats for x, y, width and height, then a u32 ARGB colour. `Paint` turns each decoded shape into a `UiQuad` in `UiQuadMode.Box`. It scales the shape by the root panel's `Scale` and offsets it by `panel.Box.Rect`. The only check on the data is that its length is a whole number of shapes. Every decoded value is used as-is, and every shape becomes a quad whether or not it can show.

The first gap is in `Paint`. The placed rect is `box.X + rect.X * scale` and so on, with nothing relating it to the box's far edges. Its summary says the list gives the shapes the panel's transform and clip. I take that clip to be whatever the list already carries from the panel's ancestors, not a clip to this panel's own box. A painted button next to another button can therefore draw over its neighbour if the game sends a shape that is slightly too large or slightly offset.

This is easy to get wrong on the game's side. The size the game works from is `ReportedSize`, which comes back asynchronously. The game may lay out against a stale size for a frame and overshoot. The class summary describes these shapes as drawn "on a panel", over its background, border and text. Nothing suggests they are meant to escape it.

The second gap is in `SetShapes`. `BinaryPrimitives.ReadSingleLittleEndian` gives back any bit pattern, including NaN and the infinities. A NaN width today becomes a `UiRect` with a NaN width and is handed to the draw list. It is only a matter of luck what the renderer makes of that. Negative sizes are similar. They describe no sensible box, and once clipping is in place they would also break the intersection arithmetic.

The third gap is waste. A shape with width or height zero, or with an ARGB alpha byte of zero, produces a quad every frame that contributes nothing.

For validation I follow the style the method already has: it throws `ArgumentException` with a message that quotes the numbers. Non-finite coordinates and negative sizes both become exceptions, and the message names the shape's index. I considered normalising negative sizes by flipping the rect, but that guesses at what the game meant. A clear refusal is more useful to whoever is writing the game side.

All checks run before `_shapes` is assigned. So a rejected update leaves the previous shapes painted, just as the existing length check does today. That matters because the shapes are replaced wholesale. Half-applying a bad update would leave a panel in a state the game never asked for.

Invisible shapes are a different matter. Zero area or zero alpha is well-formed data; it just never shows. Rejecting it would break games that pad or fade out shapes. So those shapes are dropped silently at decode time rather than at every paint. I decode into an array sized for all shapes and count the ones kept. If any were dropped, I take a slice, which keeps the draw order of the remaining shapes. The ARGB-to-`UiColor` conversion is unchanged.

I also expose the number of kept shapes as a read-only count. That lets a test check the dropping directly, without having to inspect a draw list.

For clipping, there are two options. One is to push a clip onto the draw list around the custom shapes. The other is to intersect each shape with the box myself. I only know `UiDrawList.Add` and the `UiQuad` fields this class already sets, so I will not invent a clip API. Intersecting rects is exact for solid boxes, because a box cut to a smaller box is still a box.

A small private helper computes the intersection from the two rects' edges. It reports failure when the overlap is empty, and `Paint` then skips the shape. `Paint` also returns early when there are no shapes, or when the box has no positive width and height. With no shapes the loop would not run anyway, so that return only skips the root lookup. With an empty box nothing could survive the clip.

Here is a worked example. A panel's box is at 100, 50 with size 40 by 30, the root scale is 2, and the game sends one shape at x = -5, y = 0 with size 20 by 10 in opaque red. Today `Paint` emits a quad at 90, 50 of size 40 by 20, which reaches 10 pixels to the left of the panel. With the clip, the left edge is max(90, 100) = 100 and the top is max(50, 50) = 50. The right edge is min(130, 140) = 130 and the bottom is min(70, 80) = 70. The quad becomes 100, 50 of size 30 by 20, entirely within the panel.

A second example is data whose width field decodes as NaN. Today `SetShapes` accepts it and `Paint` emits a NaN-sized quad. Afterwards `SetShapes` throws "paint shape 0 has a position or size that is not a finite number", and the shapes from the previous update remain. An otherwise valid shape with ARGB 0x00FF0000 is accepted both before and after, but only before does it reach the draw list.

Several things stay as they are. The wire format and `ShapeBytes` are unchanged. The length check and its message are unchanged, and so is the colour decoding. The placement arithmetic before the clip and the `ReportedSize` property are also unchanged. The session probably only calls `SetShapes` and reads `ReportedSize` through `ICustomPainted.Painting`, so nothing outside needs to change. The three painted element classes keep calling `Painting.Paint(this, list)` exactly as before.

The class summary, the `SetShapes` summary and the `Paint` summary each need updating to state the new behaviour: cut to the box, refusal of malformed shapes, and dropping of invisible ones. The private field gains a summary saying it holds only shapes that can show.

Tests should pin down four things. A shape straddling an edge is emitted cut to the box, as in the 90-versus-100 case above. A shape entirely outside the box emits nothing. NaN, infinite and negative values throw, and the message names the index of the bad shape. A failed update leaves the prior shapes painted. Finally, zero-alpha and zero-area shapes are not counted, and the surviving shapes keep their order.

@@ -24,19 +24,27 @@
 
 /// <summary>
 /// What the game paints on a panel: solid boxes, drawn in order over the panel's own background,
-/// border and text.
+/// border and text, and cut to the panel's box so that none spills onto its neighbours.
 /// </summary>
 internal sealed class CustomPainting
 {
     /// <summary>Bytes of one shape: f32 x, y, width, height in the panel's units, then u32 ARGB.</summary>
     public const int ShapeBytes = 20;
 
+    /// <summary>The shapes as the game sent them, in order, less those that can never show.</summary>
     private (UiRect Rect, UiColor Color)[] _shapes = [];
 
     /// <summary>The size last reported to the game, in its units.</summary>
     public Vector2 ReportedSize { get; set; }
 
-    /// <summary>Replaces the shapes; empty data clears them.</summary>
+    /// <summary>How many shapes are kept for painting; shapes with no area or no opacity are not counted.</summary>
+    public int ShapeCount => _shapes.Length;
+
+    /// <summary>
+    /// Replaces the shapes; empty data clears them. A shape whose position or size is not a finite
+    /// number, or whose size is negative, is refused and the shapes already set are kept. Shapes with
+    /// no area or no opacity are dropped, as they never show.
+    /// </summary>
     public void SetShapes(ReadOnlySpan<byte> data)
     {
         if (data.Length % ShapeBytes != 0)
@@ -44,36 +52,85 @@
             throw new ArgumentException($"paint data of {data.Length} bytes is not a whole number of {ShapeBytes}-byte shapes");
         }
 
-        var shapes = new (UiRect, UiColor)[data.Length / ShapeBytes];
-
-        for (int i = 0; i < shapes.Length; i++)
+        int count = data.Length / ShapeBytes;
+        var shapes = new (UiRect, UiColor)[count];
+        int kept = 0;
+
+        for (int i = 0; i < count; i++)
         {
             ReadOnlySpan<byte> shape = data.Slice(i * ShapeBytes, ShapeBytes);
+            float x = F(shape, 0), y = F(shape, 4), width = F(shape, 8), height = F(shape, 12);
+
+            if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(width) || !float.IsFinite(height))
+            {
+                throw new ArgumentException($"paint shape {i} has a position or size that is not a finite number");
+            }
+
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentException($"paint shape {i} has a negative size of {width} by {height}");
+            }
+
             uint argb = BinaryPrimitives.ReadUInt32LittleEndian(shape[16..]);
-            shapes[i] = (new UiRect(F(shape, 0), F(shape, 4), F(shape, 8), F(shape, 12)),
-                         new UiColor((argb >> 16 & 0xFF) / 255f, (argb >> 8 & 0xFF) / 255f, (argb & 0xFF) / 255f, (argb >> 24) / 255f));
-        }
-
-        _shapes = shapes;
+
+            // A shape with no area or no opacity never shows, so it is not kept.
+            if (width == 0 || height == 0 || argb >> 24 == 0) continue;
+
+            shapes[kept++] = (new UiRect(x, y, width, height),
+                              new UiColor((argb >> 16 & 0xFF) / 255f, (argb >> 8 & 0xFF) / 255f, (argb & 0xFF) / 255f, (argb >> 24) / 255f));
+        }
+
+        // Only now, with every shape read and checked, do the new shapes replace the old.
+        _shapes = kept == count ? shapes : shapes[..kept];
 
         static float F(ReadOnlySpan<byte> shape, int at) => BinaryPrimitives.ReadSingleLittleEndian(shape[at..]);
     }
 
-    /// <summary>Adds the shapes as boxes, scaled by the root's scale and placed at the panel's box; the list gives them the panel's transform and clip.</summary>
+    /// <summary>
+    /// Adds the shapes as boxes, scaled by the root's scale, placed at the panel's box and cut to it;
+    /// shapes wholly outside the box are left out. The list gives them the panel's transform and clip.
+    /// </summary>
     public void Paint(Panel panel, UiDrawList list)
     {
+        if (_shapes.Length == 0) return;
+
         float scale = panel.FindRootPanel()?.Scale is > 0 and var s ? s : 1f;
         UiRect box = panel.Box.Rect;
 
+        // An empty box has nothing for a shape to be cut to.
+        if (!(box.Width > 0 && box.Height > 0)) return;
+
         foreach ((UiRect rect, UiColor color) in _shapes)
         {
+            var placed = new UiRect(box.X + rect.X * scale, box.Y + rect.Y * scale, rect.Width * scale, rect.Height * scale);
+
+            if (!TryClip(placed, box, out UiRect clipped)) continue;
+
             list.Add(new UiQuad
             {
                 Mode = UiQuadMode.Box,
-                Rect = new UiRect(box.X + rect.X * scale, box.Y + rect.Y * scale, rect.Width * scale, rect.Height * scale),
+                Rect = clipped,
                 Color = color,
             });
         }
+    }
+
+    /// <summary>The part of rect that lies within bounds; false when no part of it does.</summary>
+    private static bool TryClip(UiRect rect, UiRect bounds, out UiRect clipped)
+    {
+        float left = MathF.Max(rect.X, bounds.X);
+        float top = MathF.Max(rect.Y, bounds.Y);
+        float right = MathF.Min(rect.X + rect.Width, bounds.X + bounds.Width);
+        float bottom = MathF.Min(rect.Y + rect.Height, bounds.Y + bounds.Height);
+
+        if (right <= left || bottom <= top)
+        {
+            clipped = new UiRect(0, 0, 0, 0);
+            return false;
+        }
+
+        clipped = new UiRect(left, top, right - left, bottom - top);
+        return true;
     }
 }
 
